The test for ignored scene modes checks the scene only once, after all the calls, and the last call asks for the very scene it expects. A wrong switch made earlier could go unnoticed. It also never shows whose idea of the current scene decides. Every ignored request should be verified by itself, in both the scene flow and the back-key manager, including when the two disagree.

The present test starts the scene flow at Main, calls UIHelper.SetMode with 7, then -1, then Main, and only then asserts that SceneFlow.Instance.SceneType is Main. The trouble is the order. The final request is for Main itself, so it can repair whatever damage the first two did. The assertion sees only the end state, and that end state is the same whether nothing happened or a wrong switch was undone.

Suppose SetMode lost its range check. SetMode(7) would move the state to 7, SetMode(-1) would move it to -1, and SetMode(Main) would then find a different current scene and go back to Main. Under the present lines the assertion compares Main with Main and passes. Under the new lines the check runs straight after SetMode(7), expects Main, finds the value 7 and fails on the call that caused it.

The second gap is in the comment, which says the current state is the back-key manager's. Nothing in that block proves it: the scene flow is at Main as well, and only the scene flow is asserted. An implementation that compared the request with SceneFlow would pass too. To separate the two I need them to disagree, so a new test puts the back-key manager at Main and the scene flow at None. Requesting Main must then leave the flow at None. If SetMode consulted the flow, it would see None, switch to Main, and the expected None would not match. I rely on the existing comment for the rule; SetMode's own body still has to be checked against it.

I considered simply moving Main to the front of the three calls, but -1 could still mask what 7 did, and the back-key manager would stay unasserted. Repeating two assertions after every call would work but is noisy. A small private helper that makes one request and checks both places reads better and serves both tests. It takes the expected scenes as arguments rather than recording them before the call, so a wrong starting state also fails instead of being accepted as the baseline. The disagreement gets a test of its own, which leaves the component lookups in the existing test running with the flow at Main as they do today.

The new test also sends 7 and -1 while the two differ, which pins down that an out-of-range request does not pull the flow into line with the back-key manager. Both values are static state, so the new test resets them to None in a finally block, as the existing one does. If a regression really started a scene load, more state would probably be left behind, but that only matters once a test is already failing. No game code has to change, and the three existing requests stay in their order with the same expected scene.

@@ -91,12 +91,11 @@
         SceneFlow.Instance.SceneType = SceneType.Main;
         try
         {
-            // Out of range, or the state already shown: no switch (the current state is the
-            // back-key manager's).
-            UIHelper.SetMode(7);
-            UIHelper.SetMode(-1);
-            UIHelper.SetMode((int)SceneType.Main);
-            Assert.Equal(SceneType.Main, SceneFlow.Instance.SceneType);
+            // Out of range, or the state already shown: no switch. Each request is checked on its
+            // own, since a later switch back to Main would hide an earlier wrong one.
+            AssertModeIgnored(7, SceneType.Main, SceneType.Main);
+            AssertModeIgnored(-1, SceneType.Main, SceneType.Main);
+            AssertModeIgnored((int)SceneType.Main, SceneType.Main, SceneType.Main);
 
             GameObject panel = new GameObject("Panel", typeof(RectTransform));
             GameObject title = new GameObject("Title", typeof(RectTransform), typeof(Text));
@@ -115,4 +114,32 @@
             SceneFlow.Instance.SceneType = SceneType.None;
         }
     }
+
+    [Fact]
+    public void TheBackKeyManagerDecidesWhichSceneIsCurrent()
+    {
+        World.Fresh();
+        // The two disagree here, so only a comparison with the back-key manager ignores Main.
+        AndroidEventManager.avo.avw(SceneType.Main);
+        SceneFlow.Instance.SceneType = SceneType.None;
+        try
+        {
+            AssertModeIgnored((int)SceneType.Main, SceneType.Main, SceneType.None);
+            AssertModeIgnored(7, SceneType.Main, SceneType.None);
+            AssertModeIgnored(-1, SceneType.Main, SceneType.None);
+        }
+        finally
+        {
+            AndroidEventManager.avo.avw(SceneType.None);
+            SceneFlow.Instance.SceneType = SceneType.None;
+        }
+    }
+
+    // Requests the mode and checks that neither the back-key manager nor the scene flow moved.
+    private static void AssertModeIgnored(int mode, SceneType backKey, SceneType flow)
+    {
+        UIHelper.SetMode(mode);
+        Assert.Equal(backKey, AndroidEventManager.avo.awf());
+        Assert.Equal(flow, SceneFlow.Instance.SceneType);
+    }
 }
